The host can drive the game from a command script, but it cannot check anything. Today the only way to learn the game's state is the show command, and a person has to read its output. A line such as "expect screen title" just prints "unknown command". Scripted runs should be able to state what they expect: the screen, the state numbers, the stage, whether a button is shown, what a text says, and where the player stands. A wrong expectation should be reported, and the run should end with a failure count and a failing exit code. Scripts then work as regression checks rather than demos.

The host reads one command per line and runs frames for tap, touch, move, release and wait. The show command prints the screen name taken from SCREEN by main_state / 1000. It also prints main_state and sub_state, data_stage, the PlayerBase position, the short names of every collider called INPUT_BUTTON_something, and every TextMesh with its path. That is everything a person needs to judge a run by eye, but none of it can be asserted. Any word the switch in Command does not know falls to the default branch. That branch prints "unknown command: " plus the trimmed line and carries on. So a script cannot say "by now we should be on the play screen", and nothing in the output or the process result tells a passing run from a broken one.

What I want is an expect command that reads the same facts show reads and compares them with what the script wrote. A check that passes stays silent. A check that fails prints one line saying what was wanted and what was found, and it adds one to a counter. When standard input ends, Main reports the count and sets a non-zero exit code, but only when something failed. A script without any expect lines then produces exactly the output it produces today. That matters because Main is also run whole by the job tests, and the game tests feed lines straight into Command after Build.

I do not want two copies of the lookups. Show builds the screen name, the button list and each text's path inline. I will pull those three pieces into small helpers: ScreenName, Buttons and TextPath. Show then prints exactly what it prints now, in the same order and format, and expect compares against the very strings show would print. That keeps the two commands consistent. Someone who copies a value out of show's output into an expect line gets a match. The text path helper keeps the existing loop unchanged, including its stopping point below the top-level object, so "a/label" still means a label under "a" under a root.

The subjects follow the parts of show's first line and what follows it. "expect screen play" compares with the name from SCREEN, not with the number. "expect state 3005" checks main_state alone, and "expect state 3005 2" also checks sub_state. I build both sides as strings: the wanted side as the words written, the actual side by the same concatenation show uses. That works whatever integer type the state fields have. It also means the numbers match as written, so "03005" does not match 3005. I state this in the comment rather than hide it. "expect stage N" compares against data_stage the same way.

For buttons there are two subjects, "button" and "hidden", because a script needs to say both "START is offered now" and "START has gone away". Like tap, they accept the name with or without the INPUT_BUTTON_ prefix, so "expect button START" and "expect button INPUT_BUTTON_START" are the same check. The comparison uses the Buttons list, which holds the short names, so I strip the 13-character prefix when it is present. Tap searches every collider with exactly that name. Buttons lists only names that start with the prefix, so the two agree on anything a script would tap.

Text is the awkward subject. Command strips everything after '#' and splits on spaces and tabs before any command sees the line. So the wanted text can only be rebuilt as the remaining words joined by single spaces. A text containing '#', a tab or a double space cannot be expected exactly, and I accept that limit. TextMesh content often spans lines, so "\n" in the script stands for a line break. I track whether a text with the given path was found at all. A missing text then fails and reports "(no such text)" as what was found, instead of matching by accident. "expect text a/label" with nothing after it expects an empty text. string.Join with a start index of 3 and a count of 0 gives the empty string there.

The player position is a float position under physics, so exact comparison would be fragile. "expect player x y" allows 0.01 either way on each axis, and an optional fifth word sets a wider margin. z is not checked, because the scripts have no way to move the player in z. I use Math.Abs from System rather than assume more of the Mathf surface than RoundToInt, which the file already uses. The numbers go through the existing Number helper, so they parse with the invariant culture like every other numeric argument. The wanted side is printed with the invariant culture as well, and the found side uses the position's own ToString, as show does.

Mistakes in the check itself must not pass quietly. If a script writes "expect scren play", the silent-on-success rule would hide a line that never checked anything. So an unknown subject and a line with too few words both count as failures, through the same helper that prints and counts. Player needs four words; every other subject needs three. A malformed number still throws from float.Parse, as it does for touch and wait today. I keep that behaviour rather than give expect its own parsing rules.

An example under today's lines: a script reaches the title screen with main_state 2010 and then reads "expect screen title". The default branch prints "unknown command: expect screen title", the run goes on, and the process ends normally. With the new command, 2010 / 1000 is 2, SCREEN[2] is "title", the check passes and nothing is printed. If main_state were 3005 instead, the line "expect failed: screen title: wanted title, got play" appears. failures becomes 1, and after the final pause Main prints "1 expect failed" and sets Environment.ExitCode to 1.

A second example: the player stands at (2.004, 5, 0) and the script says "expect player 2 5". Both differences are within 0.01, so the check passes. With "expect player 2.1 5" the x difference is about 0.096 and the check fails. The message gives the wanted "(2.1, 5) within 0.01" and the position as show would print it.

The counter is a public static field. The game tests drive Command directly after Build, so they can probably read it after a sequence of commands and reset it between cases. A private counter would force them to scrape the console. Main leaves the exit code alone when the count is zero, so the job tests that run Main on an input without expect lines see the same output and the same result as today. The report comes after the final pause, so any output from the pause still appears first.

The header comment at the top of the file describes what the host reads. It gains a sentence about expect and the closing report, so it does not undersell the command set. The field gets a summary saying who bumps it and who reports it.

Tests should pin down several things. A passing expect prints nothing. A failing one prints the wanted and found values and raises failures by one. An unknown subject and a short line count as failures. The INPUT_BUTTON_ prefix is optional for button and hidden. The text check fails for a missing path even when the wanted text looks like the placeholder. The player margin is inclusive. Show's output is unchanged word for word after the helpers are pulled out.

@@ -1,6 +1,7 @@
 // The host program: it does the engine's part for the scripts. It builds the scene that they look
 // up by name, sets their serialized fields, loads the scene through the stand-in's frame loop and
-// reads one command a line from standard input (see the README).
+// reads one command a line from standard input (see the README). An expect command checks the
+// scene without running a frame, and when input ends the program reports how many checks failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,18 @@
 	static readonly string[] SCREEN = { "start", "loading", "title", "play", "map", "ending" };
 	static bool fingerDown;
 	static Vector2 finger;
+	/// <summary>
+	/// How many expect commands have failed since the count was last reset. Expect adds to it and
+	/// Main reports it when standard input ends; a caller driving Command may read or reset it.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
+	/// The name of the screen main_state is on, as show prints it and expect screen compares it.
+	/// </summary>
+	static string ScreenName(){
+		return SCREEN[MainProcessCode.main_state / 1000];
+	}
 
 	/// <summary>
 	/// Build must run before Load, because Load calls Awake only on scripts already registered.
@@ -31,6 +44,12 @@
 		while((line = Console.ReadLine()) != null) Command(line);
 		// A phone always suspends the app before it is left.
 		EngineLoop.Pause(true);
+		// With no failed expect nothing more is printed and the exit code is left alone, so a
+		// script without expect commands ends as it always has.
+		if(failures > 0){
+			Console.WriteLine(failures + " expect" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// The scene as Unity would load it.
@@ -200,10 +219,95 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line.Trim());
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Checks the scene without running a frame. A passing check prints nothing; a failing one
+	/// prints what was wanted and what was found and adds one to failures. A line with too few
+	/// words or an unknown subject also counts as failed, so a mistyped check cannot pass unseen.
+	/// </summary>
+	static void Expect(string[] words){
+		int needed = words.Length > 1 && words[1] == "player" ? 4 : 3;
+		if(words.Length < needed){
+			Fail("expect: too few words in \"" + string.Join(" ", words) + "\"");
+			return;
+		}
+		string subject = words[1] + " " + words[2];
+		string wanted;
+		string got;
+		bool pass;
+		switch(words[1]){
+			case "screen":
+				// "expect screen play" compares with the name show prints, not the number.
+				wanted = words[2];
+				got = ScreenName();
+				pass = got == wanted;
+				break;
+			case "state":
+				// "expect state 3005" checks main_state alone and "expect state 3005 2" checks
+				// sub_state too. The numbers are compared as written, so 03005 does not match.
+				wanted = words[2] + (words.Length > 3 ? "/" + words[3] : "");
+				got = MainProcessCode.main_state + (words.Length > 3 ? "/" + MainProcessCode.sub_state : "");
+				pass = got == wanted;
+				break;
+			case "stage":
+				wanted = words[2];
+				got = "" + MainProcessCode.data_stage;
+				pass = got == wanted;
+				break;
+			case "button":
+			case "hidden":
+				// As with tap, a button may be named with or without "INPUT_BUTTON_". "button"
+				// wants it shown and "hidden" wants it not shown.
+				string button = words[2].StartsWith("INPUT_BUTTON_") ? words[2].Substring(13) : words[2];
+				wanted = words[1] == "button" ? "shown" : "not shown";
+				got = Buttons().Contains(button) ? "shown" : "not shown";
+				pass = got == wanted;
+				break;
+			case "text":
+				// The path is written as show prints it. The wanted text is the rest of the line,
+				// its words joined by single spaces, with "\n" standing for a line break; a text
+				// holding '#', a tab or a double space cannot be expected exactly.
+				wanted = string.Join(" ", words, 3, words.Length - 3).Replace("\\n", "\n");
+				got = "(no such text)";
+				bool found = false;
+				foreach(TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>()){
+					if(TextPath(text) != words[2]) continue;
+					got = text.text;
+					found = true;
+					break;
+				}
+				pass = found && got == wanted;
+				break;
+			case "player":
+				// "expect player 2 5" allows 0.01 either way on x and y; a fifth word gives
+				// another margin, as in "expect player 2 5 0.5". z is not checked.
+				Vector2 target = new Vector2(Number(words[2]), Number(words[3]));
+				float margin = words.Length > 4 ? Number(words[4]) : 0.01f;
+				Vector3 position = GameObject.Find("PlayerBase").transform.position;
+				subject = "player";
+				wanted = "(" + target.x.ToString(CultureInfo.InvariantCulture) + ", " + target.y.ToString(CultureInfo.InvariantCulture) + ") within " + margin.ToString(CultureInfo.InvariantCulture);
+				got = position.ToString();
+				pass = Math.Abs(position.x - target.x) <= margin && Math.Abs(position.y - target.y) <= margin;
+				break;
+			default:
+				Fail("expect: unknown subject: " + words[1]);
+				return;
+		}
+		if(!pass) Fail("expect failed: " + subject + ": wanted " + wanted + ", got " + got);
+	}
+
+	// One failed check: counted, and reported on its own line.
+	static void Fail(string message){
+		failures++;
+		Console.WriteLine(message);
 	}
 
 	/// <summary>
@@ -244,20 +348,32 @@
 	}
 
 	static void Show(){
-		Console.WriteLine("screen " + SCREEN[MainProcessCode.main_state / 1000] + " (" + MainProcessCode.main_state + "/" + MainProcessCode.sub_state + ")"
+		Console.WriteLine("screen " + ScreenName() + " (" + MainProcessCode.main_state + "/" + MainProcessCode.sub_state + ")"
 			+ " stage " + MainProcessCode.data_stage + " player " + GameObject.Find("PlayerBase").transform.position);
+		Console.WriteLine("buttons: " + string.Join(" ", Buttons()));
+		foreach(TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>()) Console.WriteLine("text " + TextPath(text) + ": " + text.text);
+	}
+
+	/// <summary>
+	/// The short names of the shown buttons, in the order FindObjectsOfType gives them. Show lists
+	/// them and expect button and hidden look names up in them.
+	/// </summary>
+	static List<string> Buttons(){
 		List<string> buttons = new List<string>();
 		foreach(Collider button in UnityEngine.Object.FindObjectsOfType<Collider>()){
 			// 13 is the length of "INPUT_BUTTON_", so only the short name is listed.
 			if(button.gameObject.name.StartsWith("INPUT_BUTTON_")) buttons.Add(button.gameObject.name.Substring(13));
 		}
-		Console.WriteLine("buttons: " + string.Join(" ", buttons));
-		foreach(TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>()){
-			string path = text.gameObject.name;
-			// The path stops below the top-level object: a text "label" under "a" under a root
-			// gives "a/label".
-			for(Transform parent = text.transform.parent; parent.parent != null; parent = parent.parent) path = parent.gameObject.name + "/" + path;
-			Console.WriteLine("text " + path + ": " + text.text);
-		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// The path stops below the top-level object: a text "label" under "a" under a root gives
+	/// "a/label". Show prints this path and expect text matches it.
+	/// </summary>
+	static string TextPath(TextMesh text){
+		string path = text.gameObject.name;
+		for(Transform parent = text.transform.parent; parent.parent != null; parent = parent.parent) path = parent.gameObject.name + "/" + path;
+		return path;
 	}
 }
